The angle input box swallows every exception it catches. If setting up the view, handling a keystroke, moving the caret or assigning an angle from code goes wrong, the box quietly keeps stale text or drops back to its zero template, and nothing records why. For survey input, an angle silently turning into zero is hard to trace. Each of these swallowed failures should leave a warning in the Android device log, with the exception and enough of the box's state and input to reproduce it. What the user sees and what callers get must stay as it is.

The weakness is the same in every catch block I am looking at: the handler calls e.ToString() and discards the result. That builds a string with the message and stack trace and then throws it away, so it has the cost of a diagnostic and none of the benefit. It happens at the end of Initialize, OnTextChanged, OnSelectionChanged and InRangeHandler, and twice in the AngleText setter, once for the original failure and once for a failure while falling back.

The setter matters most. Its own comment says that on any failure, such as an unparsable value, both angleText and the box fall back to the unit's zero template. Other screens assign computed angles here, for example the backsight azimuth in station setup, and the line definition screen parses AngleText back into a number. A zero template looks like a legitimate angle, so a bad assignment is indistinguishable from a real zero unless something is written down at the moment it happens.

I keep the swallowing. These are view callbacks and a property setter, and letting exceptions out would turn a glitch in a text box into a crash, which is a different behaviour from the one callers rely on. A dialog or toast would also change what the user sees. The device log is the right destination, and Warn is the right level rather than Error, because the control recovers and carries on in every one of these cases.

A bare log call in each block would give a stack trace but not the context that makes it useful. The same exception means different things depending on the unit, the stored text and the bounds, so I want those in every entry. One private method, LogFailure, collects unit, angleText, beforeText, Min, Max and assignFromMem, and each caller adds only what matters to it: the edit offsets and input text for OnTextChanged, the selection ends and unitLength for OnSelectionChanged, the value and text for InRangeHandler, the assigned string for the setter. Initialize adds decimalSeparator and unitLength, which hint at how far setup got before it stopped.

The diagnostics must not become a new source of failures. The text given to OnTextChanged is a Java character sequence, and converting it calls into the platform; doing that directly in the catch block could throw out of a handler that currently contains everything. So callers pass a format and raw arguments, and the formatting happens inside a try within LogFailure. If it fails, the method still logs the operation and the original exception, along with the reason the state is missing. For the same reason the shared state comes from managed fields only and does not read this.Text, since the native view may be exactly what is broken.

Placement in the setter needs some care. The fallback overwrites angleText, so logging at the end of the catch block would show the template instead of the value that was stored when things went wrong. I log first, before the fallback begins. That also puts the cause ahead of any second entry from the inner catch, which gets its own operation name, "AngleText fallback", so the two can be told apart.

Take a box in DEGREES where code assigns "abc", which probably fails to parse. Today the box ends up on its zero template and there is no trace. With the new lines the box ends up the same, and the log holds a warning under the tag AngleEditText starting "AngleText set failed: assigned='abc'; unit=DEGREES", followed by the stored text, the bounds, assignFromMem=True and then the exception with its stack trace.

Typing gives a second example. Entering "-" as the first character of an empty box in the bare-number unit probably throws while the number is parsed, because a lone minus is not yet a number. At present OnTextChanged swallows that. Afterwards the entry reads "OnTextChanged failed: start=0, lengthBefore=0, lengthAfter=1, input='-'" plus the shared state. So some warnings may come from half-typed input, which is another reason not to use Error. I do not try to filter them, since guessing which exceptions are harmless would bring back the blindness I am removing.

Numbers are formatted with CultureInfo.InvariantCulture, so a bound or value reads the same whatever the device locale. I write Android.Util.Log in full to avoid a clash with any similarly named type in the app's own utility namespaces. The text goes through the two-argument Warn, which takes the message as is, so braces in an exception message or in the input are harmless.

A test on a device or emulator should assign an unparsable string to AngleText and check three things: no exception reaches the caller, the box and the getter give what they give today, and one warning names the assigned string. A valid assignment should leave no warning from the setter. It is also worth checking that a null assigned value or a null beforeText simply prints as empty between the quotes.

@@ -143,7 +143,38 @@
             }
             catch (Exception e)
             {
-                e.ToString();
+                // unitLength and the bounds in the log show how far the setup got.
+                LogFailure(e, "Initialize", "decimalSeparator='{0}', unitLength={1}",
+                    decimalSeparator, unitLength);
+            }
+        }
+
+        /// <summary>
+        /// Tag of every entry this view writes to the device log.
+        /// </summary>
+        private const string LogTag = "AngleEditText";
+
+        /// <summary>
+        /// Writes an exception that is about to be swallowed to the device log, together with the
+        /// state needed to reproduce it. The details are formatted in here, not by the caller, so
+        /// that an argument that cannot be converted to text does not throw out of a catch block.
+        /// </summary>
+        private void LogFailure(Exception e, string operation, string detailFormat, params object[] detailArgs)
+        {
+            try
+            {
+                string detail = string.Format(CultureInfo.InvariantCulture, detailFormat, detailArgs);
+                // Only managed fields are read; the native view may be what failed.
+                string state = string.Format(CultureInfo.InvariantCulture,
+                    "unit={0}, angleText='{1}', beforeText='{2}', Min={3}, Max={4}, assignFromMem={5}",
+                    unit, angleText, beforeText, Min, Max, assignFromMem);
+
+                Android.Util.Log.Warn(LogTag, operation + " failed: " + detail + "; " + state + "\n" + e);
+            }
+            catch (Exception logError)
+            {
+                // The original exception is still worth logging without the state.
+                Android.Util.Log.Warn(LogTag, operation + " failed: " + e + "\nState not available: " + logError);
             }
         }
 
@@ -328,7 +359,9 @@
             }
             catch (Exception e)
             {
-                e.ToString();
+                // The raw text is passed on unconverted; LogFailure turns it into a string safely.
+                LogFailure(e, "OnTextChanged", "start={0}, lengthBefore={1}, lengthAfter={2}, input='{3}'",
+                    start, lengthBefore, lengthAfter, text);
             }
         }
 
@@ -351,7 +384,8 @@
             }
             catch (Exception e)
             {
-                e.ToString();
+                LogFailure(e, "OnSelectionChanged", "selStart={0}, selEnd={1}, unitLength={2}",
+                    selStart, selEnd, unitLength);
             }
         }
 
@@ -406,7 +440,8 @@
             }
             catch (Exception e)
             {
-                e.ToString();
+                LogFailure(e, "InRangeHandler", "inputValue={0}, text='{1}'",
+                    inputValue, text);
             }
         }
 
@@ -569,6 +604,10 @@
                 }
                 catch (Exception e)
                 {
+                    // Logged before the fallback, which overwrites the angleText that was stored
+                    // when the assignment failed.
+                    LogFailure(e, "AngleText set", "assigned='{0}'", value);
+
                     // On any failure, such as an unparsable value, both angleText and the box fall
                     // back to the unit's zero template.
                     if (unit == Brimeto.Ems.Units.AngleType.MINUTES)
@@ -593,9 +632,8 @@
                     }
                     catch (Exception ex)
                     {
-                        ex.ToString();
-                    }
-                    e.ToString();
+                        LogFailure(ex, "AngleText fallback", "assigned='{0}'", value);
+                    }
                 }
             }
         }
